Looking up a business process by id treats a retired process the same as an id that never existed: the caller gets an empty name. A page that mentions an older, since-retired process therefore has nothing to show for it. Callers should be able to ask for the name of a retired process and learn that it is retired. Existing lookups must keep their present results.

The constructor adds every process to m_bpList, then checks BpHelper.IsRetired and skips the rest of the loop for retired ones. Only the others get their StartInstructions parsed and an entry in m_dict. The name of a retired process is in hand at that moment, but the id lookup never learns it. GetInfo then ends in its miss branch, with an empty name, the class StartBPIcon and false, which is exactly what an id that was never in the repository gets. The caller has no way to tell the two apart from that result.

I don't want GetInfo itself to start succeeding for retired processes. Some callers probably use its false result to decide that a process must not be offered for starting, and a silent change there would be hard to notice. So the wider lookup becomes a separate method, GetInfoIncludingRetired, with an extra isRetired output. It asks GetInfo first, so a process in use gets the same name and icon class from both methods, with isRetired false.

For the retired names I could search m_bpList by id, which needs no new state. But GetAllBusinessProcesses hands out that very list, so a caller that sorts or filters it in place could disturb a search running on another request, since the cache is shared through application state. A small private dictionary, m_retiredNames, filled in the branch that now only continues, avoids that and keeps the lookup direct. It holds names only. Parsing StartInstructions for retired processes as well would give them their own icon, but it would also mean that a malformed old document could make building the cache fail where today it is never read. The base icon class is good enough for something that can no longer be started.

Take a retired process with id 7 named "Leave Request". Today GetInfo for 7 gives an empty name, StartBPIcon and false, and it still will. The new method gives "Leave Request", StartBPIcon, isRetired true and a result of true. For an id 999 that the repository doesn't have, both methods give an empty name, StartBPIcon and false, and isRetired is false. One detail matters here: a failed TryGetValue sets its output to null, so the retired name goes into a local first and is copied to name only on a hit. Otherwise an unknown id would come back with a null name instead of the empty one that callers can render safely.

A test should pin down three ids, one in use, one retired and one unknown, through both methods, including the empty name for the unknown id. It should also check that a retired process with unreadable start instructions still doesn't stop the cache from being built. The class summary lists what the cache holds, so it needs to mention the retired names too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the business processes of one repository, read once when built: the full list, and a
-    /// lookup by id of name and icon class for processes that are not retired.
+    /// lookup by id of name and icon class for processes that are not retired. For retired
+    /// processes only the name is kept by id.
     /// </summary>
     public class LegacyBusinessProcessCache
     {
@@ -41,6 +42,7 @@
         /// </summary>
         private static readonly string Key = "_BusinessProcessCache_" + Guid.NewGuid().ToString();
         private Dictionary<int, CacheEntry> m_dict = new Dictionary<int, CacheEntry>();
+        private Dictionary<int, string> m_retiredNames = new Dictionary<int, string>();
         private List<BusinessProcessInfo> m_bpList = new List<BusinessProcessInfo>();
 
         private LegacyBusinessProcessCache(WARepository repo)
@@ -50,9 +52,13 @@
             {
                 m_bpList.Add(bp);
                 // Retired processes still appear in the full list but get no lookup entry, so
-                // GetInfo reports them as unknown.
+                // GetInfo reports them as unknown. Only their names are kept, for
+                // GetInfoIncludingRetired; their start instructions are not parsed.
                 if (BpHelper.IsRetired((BpFlags)bp.Flags))
+                {
+                    m_retiredNames[bp.Id] = bp.Name;
                     continue;
+                }
                 var inst = new StartingInstructionsDocument();
                 inst.LoadXml(bp.StartInstructions);
                 m_dict[bp.Id] = new CacheEntry
@@ -83,6 +89,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Retrieves information about a BP from the cache, whether or not it is retired.
+        /// A retired BP always gets the base icon class.
+        /// </summary>
+        public bool GetInfoIncludingRetired(int bpid, out string name, out string iconClass, out bool isRetired)
+        {
+            isRetired = false;
+            if (GetInfo(bpid, out name, out iconClass))
+                return true;
+            // GetInfo has already set the defaults for a miss, so name is replaced only when a
+            // retired process is found.
+            if (m_retiredNames.TryGetValue(bpid, out string retiredName))
+            {
+                name = retiredName;
+                isRetired = true;
+            }
+            return isRetired;
+        }
+
         private class CacheEntry
         {
             /// <summary>
